ObjectColumns names the task rule columns that a fixed rule's actual date overrides, but only as separate string constants. Code holding a column name cannot ask whether it is one of them, or go through them all, without repeating the names itself, and such a copy can fall behind. Let callers do both from ObjectColumns, regardless of letter case, with the existing constants unchanged.

ObjectColumns ends with plain constants such as LinkType, UserRevNo and WFTeamID, and the class closes right after the last one. Each constant gives the spelling of one column, and nothing there treats them as a group. Yet being a group is their point: they are the columns of WBS_TASK_RULES that a fixed rule's actual date overrides. Code that starts from a column name, for example while walking the columns of a row, has to write out a chain of comparisons against every constant. If a column joins the constants later, nothing leads its author to those chains.

I want the group to live beside the names. Overridden holds the ten constants in the order they are declared, and IsOverridden answers the question for one name. An enum would not serve, because the values are column names that callers use as strings, and changing the constants' type would break whoever uses them now. Reading the constants by reflection would save writing the list, but any later constant of another meaning would silently join the group. An explicit list made from the constants repeats no column text, and its comment reminds the next author to extend it.

The list is public, so it must not be open to change by a caller. A static readonly array would still let anyone replace an element for the whole process, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The collection's own Contains compares strings exactly, which is too strict for column names that may arrive in another case. IsOverridden therefore compares with OrdinalIgnoreCase, which also keeps the answer independent of the server's culture.

Today, comparing "link_type" with LinkType by == gives false, because the constant is "LINK_TYPE"; a caller who forgets about case misses the column. With IsOverridden, both "LINK_TYPE" and "link_type" give true, while "TASK_ID" matches none of the ten and gives false. A null or empty name also gives false without an exception, since the static string.Equals accepts null and no entry is empty. I do not trim: " LINK_TYPE" with a leading space is not a column name, and hiding that would cover up a mistake elsewhere.

The constants keep their names and values, so code that uses them compiles and behaves as before. UpdateTaskRule probably has comparisons that could move to the new members, but that still has to be checked and can be done separately. A test should pin that Overridden has ten entries with no duplicates, that every public string constant of ObjectColumns appears in it, and that IsOverridden accepts each in upper and lower case while refusing an unrelated name, an empty string and null. The second of these checks matters most, because it catches a constant added without its list entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Wrench_Shared
@@ -110,6 +111,36 @@
             public const string LinkType = "LINK_TYPE";
             public const string UserRevNo = "USER_REV_NO_VALUE";
             public const string WFTeamID = "WF_TEAM_ID";
+
+            /// <summary>Every column named above, in that order; a column added above has to be added here too, or IsOverridden does not know it.</summary>
+            public static readonly ReadOnlyCollection<string> Overridden = Array.AsReadOnly(new string[]
+            {
+                AppStatCode,
+                AssociationType,
+                CompletionPercentage,
+                DocGenoKey,
+                DocumentAttached,
+                IntrStatCode,
+                LifecyCode,
+                LinkType,
+                UserRevNo,
+                WFTeamID,
+            });
+
+            /// <summary>Whether a fixed rule's actual date overrides this column of WBS_TASK_RULES. The case of the name does not
+            /// count; a null, empty or unknown name is not overridden.</summary>
+            public static bool IsOverridden(string columnName)
+            {
+                foreach (string overriddenColumn in Overridden)
+                {
+                    if (string.Equals(overriddenColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>ObjectID values as the callers name them; spellings of one name are aliases.</summary>
